When the resident program is restarted while the previous one is still shutting down, the new process finds the single-instance lock taken and gives up at once, so no resident program is left running. Let whoever starts it pass `/wait:<seconds>`, a whole number from 0 to 300, to keep trying for the lock that long before giving up. The request must survive the relaunch as the logged-in user. A malformed or out-of-range value should be logged as a warning and ignored. Without the option, startup must behave exactly as it does today.

The single-instance check in `Sync` is a pure yes-or-no test. It calls `WaitOne(0, false)` on the named mutex, and if that returns false it closes the handle and returns null. The lock file of the same name is treated the same way: one call to `MutexLockFile.Lock`, and a false result also ends in null. Nothing gives the previous holder any time to leave.

That is right for an accidental second start, but wrong for a deliberate restart. The header comment says that once the form's loop ends, the device manager, the threads and the system database are terminated before the mutex is closed, so there is a stretch in which the old process is on its way out yet still holds the lock. A new process started in that stretch gets null and goes to the closing log line. Moments later the old one is gone too, and nothing is resident.

I don't want to lengthen the wait for everybody. A user who starts the program twice by mistake should still see the second copy leave immediately, and a fixed delay would hold a useless process around. The caller is the one who knows whether this is a restart, so an explicit startup argument fits. I choose `/wait:` followed by seconds, matched without regard to case. Other arguments remain without effect.

The argument has to get past the relaunch step. Today the command handed to `DaemonUtil.RunAsLoginUser` is only the quoted executable path, so an option given to the first process would vanish in the copy that really takes the lock. I therefore read the option before that step and append it when the value is above zero. With no option the string is the same quoted path as now. The quoting suggests that the method takes a full command line, which probably makes a trailing argument safe, but that still has to be checked in `DaemonUtil`.

If the relaunch fails, the present process carries on by itself, and it should honour the same value. Keeping the parsed number in a local of `Main` covers both routes: it goes into the relaunch command and also into the call to `Sync`.

Inside `Sync`, the mutex part is simple, because `WaitOne` already takes a timeout in milliseconds. The handler for `AbandonedMutexException` matters more once waiting is possible, since an owner that exits while we are blocked without releasing the mutex surfaces as exactly that exception. The existing code already counts it as acquired, so I leave it alone.

The lock file needs more care. Getting the mutex does not prove that the file is free, and the comment there says that on Mono the named mutex does not cross processes, so in that environment the file is the only real barrier. Waiting on the mutex alone would do nothing for a restart there. I retry the file lock every 200 milliseconds until the time is used up. Calling `MutexLockFile.Lock` again after a false result is probably harmless, but its implementation should be checked for that.

Both waits share one allowance. A `Stopwatch` started at the top of `Sync` measures the total, so `/wait:10` doesn't turn into ten seconds for the mutex and another ten for the file. I prefer it to comparing clock times because a change of the system clock cannot stretch or shorten it. The last pause can run past the limit by about one interval, after which there is one final attempt, and that seems acceptable for a startup delay.

Take an old instance that needs three more seconds, and a new one started with `/wait:10`. Under the present lines the argument is not looked at, `WaitOne(0, false)` returns false and `Sync` returns null. Under the new lines the timeout is 10000 milliseconds, `WaitOne` comes back after roughly 3000 with ownership, and the file lock is tried. If the file is still held at that instant, the elapsed time is below 10000, so the code sleeps 200 milliseconds and tries again. Once that succeeds, the mutex is returned and startup goes on to `UserSettings.Upgrade`.

With no option the value is 0. The mutex call is then `WaitOne(0, false)` as before, and in the file loop the elapsed time is always at least 0, so the first failure closes the mutex and returns null without any sleep. An explicit `/wait:0` gives the same result. This is the property I care about most, because ordinary starts go through the same lines.

For bad input I accept plain digits only, up to 300. `/wait:-5` and `/wait:abc` fail to parse, `/wait:301` parses but exceeds the limit, and a number too large for an `int` fails to parse as well. All of them log a warning and count as 0. Treating 301 as 300 would be possible, but then a slightly large number and a huge one would behave differently for no good reason. The limit also keeps the multiplication by 1000 far from overflow. If the option appears twice, the first occurrence decides.

Tests should pin down the parsing of absent, valid, zero, 300, 301, negative and non-numeric values, and the relaunch command with and without the option. For the lock, a holder that leaves within the allowance should let `Sync` return a mutex, one that stays should yield null only after the allowance, and a zero wait should yield null straight away. The file lock needs its own case, with the mutex free and only the file held for a while. The comments that call the mutex test non-blocking, or describe null without mentioning the wait, also have to be brought in line.

@@ -2,7 +2,8 @@
  * Starts the resident process: it sets up logging, tries to relaunch itself as the logged-in user,
  * then takes a single-instance lock through Sync before running a hidden form's message loop. Sync
  * returns a held named mutex, backed by a lock file of the same name, or null when another
- * instance holds either one. On null, Main goes straight to the closing log line. After the form's
+ * instance holds either one and does not let go within the seconds given by the /wait: argument
+ * (none by default). On null, Main goes straight to the closing log line. After the form's
  * loop ends, the device manager, ThreadManager threads and the system database are terminated in
  * that order, and the mutex is closed.
  */
@@ -14,6 +15,8 @@
 using LansaNo.Briterel.Common.Util;
 using LansaNo.Briterel.Common.Util.Daemon;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,6 +25,19 @@
     /// <summary>名刺管理ソフトの常駐プログラムです。</summary>
     internal static class Program
     {
+        #region 定数
+
+        /// <summary>先に起動しているプロセスの終了を待つ秒数を指定する起動引数の接頭辞です。</summary>
+        private const string WaitOptionPrefix = "/wait:";
+
+        /// <summary>起動引数で指定できる待機時間の上限（秒）です。</summary>
+        private const int MaxWaitSeconds = 300;
+
+        /// <summary>ロックファイルのロックを再試行する間隔（ミリ秒）です。</summary>
+        private const int LockRetryInterval = 200;
+
+        #endregion
+
         #region メソッド
 
         #region スレッド処理メソッド
@@ -33,12 +49,20 @@
             // ログを初期化します。
             Logger.Initialize(FileNameConstants.DaemonLogFilePath);
 
+            int waitSeconds = GetWaitSeconds(args);
+
             // ログインユーザーで実行されていない場合、再起動します。
             if (!DaemonUtil.IsRunByLoginUser())
             {
                 Logger.Info("ログインユーザーで再起動します。");
+                string commandLine = "\"" + Application.ExecutablePath + "\"";
+                if (waitSeconds > 0)
+                {
+                    // The relaunched copy is the one that takes the lock, so it needs the wait too.
+                    commandLine += " " + WaitOptionPrefix + waitSeconds.ToString(CultureInfo.InvariantCulture);
+                }
                 // ログインユーザーではない場合、ログインユーザーでプロセスを再起動する。
-                if (DaemonUtil.RunAsLoginUser("\"" + Application.ExecutablePath + "\""))
+                if (DaemonUtil.RunAsLoginUser(commandLine))
                 {
                     // A copy has been started as the login user, so this process ends here, before
                     // taking the lock or showing any UI.
@@ -59,9 +83,9 @@
             Logger.Info("デジタル名刺管理ソフト　常駐プログラム開始");
             try
             {
-                // Null means another instance holds the lock or the check failed, and none of the
-                // startup below runs.
-                Mutex daemonRunning = Sync(AppSettings.DaemonMutexName);
+                // Null means another instance still holds the lock after any requested wait, or the
+                // check failed, and none of the startup below runs.
+                Mutex daemonRunning = Sync(AppSettings.DaemonMutexName, waitSeconds);
                 if (daemonRunning != null)
                 {
                     UserSettings.Upgrade();
@@ -104,13 +128,45 @@
 
         #endregion
 
+        #region 起動引数を解釈するメソッド
+
+        /// <summary>起動引数から、先に起動しているプロセスの終了を待つ秒数を取得します。</summary>
+        /// <param name="args">起動引数。</param>
+        /// <returns>待機する秒数。指定が無い場合や不正な場合は 0</returns>
+        private static int GetWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(WaitOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                // NumberStyles.None accepts digits only, so signs and spaces are rejected.
+                if (int.TryParse(arg.Substring(WaitOptionPrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out seconds) && seconds <= MaxWaitSeconds)
+                {
+                    return seconds;
+                }
+                Logger.Warn("待機時間の指定が不正なため無視します。（0 から " + MaxWaitSeconds + " までの整数）: " + arg);
+                return 0;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region 排他制御を行うメソッド
 
         /// <summary>二重起動を防止します。</summary>
         /// <param name="mutexName">排他制御に用いるミューテックスの名前。</param>
+        /// <param name="waitSeconds">他のプロセスの終了を待つ秒数。0 の場合は待たない。</param>
         /// <returns>排他的制御のインスタンス</returns>
-        private static Mutex Sync(string mutexName)
+        private static Mutex Sync(string mutexName, int waitSeconds)
         {
+            int waitMilliseconds = waitSeconds * 1000;
+            // Shared by the mutex and the lock file, so both together stay within the wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
             Mutex daemonRunning = null;
             try
             {
@@ -121,9 +177,9 @@
                 bool acquired;
                 try
                 {
-                    // A zero timeout makes this a non-blocking test that returns false at once if
-                    // another process owns the mutex.
-                    acquired = daemonRunning.WaitOne(0, false);
+                    // Without a requested wait the timeout is zero, which makes this a non-blocking
+                    // test that returns false at once if another process owns the mutex.
+                    acquired = daemonRunning.WaitOne(waitMilliseconds, false);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -137,10 +193,14 @@
                     return null;
                 }
                 // 名前付きミューテックスがプロセスをまたがない環境（Mono）のため、同じ名前のロックファイルもロックする。
-                if (!MutexLockFile.Lock(mutexName))
-                {
-                    daemonRunning.Close();
-                    return null;
+                while (!MutexLockFile.Lock(mutexName))
+                {
+                    if (elapsed.ElapsedMilliseconds >= waitMilliseconds)
+                    {
+                        daemonRunning.Close();
+                        return null;
+                    }
+                    Thread.Sleep(LockRetryInterval);
                 }
                 return daemonRunning;
             }
